A sprite that takes a knock-back keeps bouncing off the ground and reversing its slide for as long as its recorded speeds and rates allow. Nothing can say how often that may happen, so a high rate can keep one hit going for a very long time.

Whoever sets up the state should be able to limit ground bounces and slide reversals per hit, separately for each direction, including allowing none. Once a limit is used up, that direction should come to rest as it does when it is too slow to rebound. Setups that give no limits must behave exactly as now.

The rebound decisions in OnProcess rest only on the gravity state, the speeds and the vertical rate. Vertically, a sprite that is not in GravtiyStateId.Hover bounces whenever -taken.fltVerSpeed is above 1 and taken.fltVerRate is not zero. Horizontally, a slide whose speed is down to 0 or less restarts in reverse whenever taken.fltHorSpeed is above 1. Neither test knows how many rebounds have already happened, so the length of a knock-back follows from the speeds and rates. The constructor takes nothing, so whoever creates the state has no say in it either.

That is tolerable with small rates and awkward with large ones. With a vertical rate of 1, a landing at -8 sends the sprite back up at 8. If gravity returns it at the same speed, which is probably close to what happens, the next landing looks just like the first and the bouncing never dies out. A horizontal rate of 1 does the same between two obstacles that stop the slide dead. Lowering the rate is no real substitute, because it also weakens the first rebound, which may be exactly the one a designer wants to keep strong.

I want a count per hit rather than another speed threshold. Raising the 1 in either comparison would cut off weak rebounds but would still let a rate of 1 run on, and it would change how existing knock-backs with such weak rebounds end. A time limit would be worse, since it could cut a bounce off in mid-air. A count is only consulted at the moment a rebound is about to start, so a sprite that has used up its allowance simply settles the next time it lands or stops.

The limits belong in the constructor, because they describe how this state behaves for a sprite and do not vary with each hit. The force logic registers the state under ForceStateId.Taken with a plain new ForceStateTaken(), so the parameterless constructor has to stay and mean what it means today. I let it pass UnlimitedRebounds for both directions. Any negative number counts as unlimited, and zero is a meaningful value: no rebound at all. The two limits stay separate because a heavy sprite might reasonably bounce once on the ground yet never come back off a wall, and a shared budget would let one direction use up the other's share.

Take a landing at -8 with a vertical rate of 0.5, and assume each fall ends at the speed the bounce began with. The present lines give 4, then 2, then 1, and the landing at -1 fails the test because 1 is not above 1. With a vertical limit of 1, the first landing still gives 4, but at -4 the count already equals the limit, so the condition fails and the vertical speed drops to zero. For a slide that stops with a recorded speed of 4 and a rate of 0.5, the present lines reverse it at 2. With a horizontal limit of 0, the stopped slide is copied back into taken instead.

I reuse the existing fallback paths on purpose. When the limit blocks a rebound, the code takes the same route as a rebound that is too slow, so there is no second way of coming to rest. Whatever decides that the knock-back is over should then probably see the same resting values it already handles. The two comments describing these conditions have to mention the limit, or they would become untrue.

The counts must start afresh with every hit, so onStart sets both to zero before it copies the new force into the hover and slide values. The registration lists Taken among the states reachable from itself, so a second hit during a knock-back probably runs onStart again and gets a full allowance. That seems right, since the limit is per hit. It still has to be checked that each sprite gets its own state instance, because the counts are instance fields.

A test should pin down that the default constructor still gives 4, 2 and 1 in the vertical example, that a limit of 1 permits exactly one bounce, and that 0 permits none. It should also show that using up the vertical limit leaves slide reversals available, and that calling onStart restores both allowances.

@@ -16,7 +16,23 @@
 		private SlideMVo 			slide;
 		private SpriteForceLogic 	m_forceLogic;
 
-		public ForceStateTaken() 
+		// Passing this (or any negative number) as a limit lets that direction rebound as often as
+		// its speed and rate allow.
+		public const int UnlimitedRebounds = -1;
+
+		private readonly int 		m_maxVerRebounds;
+		private readonly int 		m_maxHorRebounds;
+		private int 				m_verRebounds;
+		private int 				m_horRebounds;
+
+		// The limits count ground bounces and slide reversals per hit; zero allows none.
+		public ForceStateTaken(int maxVerRebounds, int maxHorRebounds)
+		{
+			m_maxVerRebounds = maxVerRebounds;
+			m_maxHorRebounds = maxHorRebounds;
+		}
+
+		public ForceStateTaken() : this(UnlimitedRebounds, UnlimitedRebounds)
 		{ 
 		}
 
@@ -34,6 +50,10 @@
 			hover = objSprite.logic<SpriteGravtiyLogic>(LogicGroup.Gravtiy).m_Hover;
 			slide = objSprite.logic<SpriteInertiaLogic>(LogicGroup.Inertia).m_Slide;
 
+			// Every hit gets its full allowance of rebounds.
+			m_verRebounds = 0;
+			m_horRebounds = 0;
+
 			hover.fltHoverSpeed = taken.fltVerForce * 1f;
 			slide.fltSlideHeader = taken.vecHorForce.normalized;
 			slide.fltSlideSpeed = taken.vecHorForce.magnitude * 1f;
@@ -49,11 +69,14 @@
 		public override StateProc OnProcess (float curTime, float deltaTime, float tick)
 		{
 			// While not hovering, falling faster than 1 with a vertical rate set bounces the vertical
-			// speed back, scaled by the vertical rate; otherwise it drops to zero.
+			// speed back, scaled by the vertical rate, as long as the vertical rebound limit is not
+			// used up; otherwise it drops to zero.
 			if(GravtiyStateId.Hover != objSprite.logic<SpriteGravtiyLogic>(LogicGroup.Gravtiy).curStateId)
 			{
-				if(-taken.fltVerSpeed > 1 && taken.fltVerRate != 0)
+				if(-taken.fltVerSpeed > 1 && taken.fltVerRate != 0
+					&& CanRebound(m_verRebounds, m_maxVerRebounds))
 				{
+					m_verRebounds++;
 					hover.fltHoverSpeed = -taken.fltVerSpeed * taken.fltVerRate;
 					taken.fltVerSpeed = hover.fltHoverSpeed;
 				}				
@@ -69,10 +92,12 @@
             
 			// Once the slide has stopped and the recorded horizontal speed is above 1, the slide
 			// restarts in the opposite direction at speed times rate. For example, speed 4 with
-			// rate 0.5 gives a reverse slide of 2. Otherwise the slide state is copied back into
-			// taken.
-			if(0 >= slide.fltSlideSpeed && taken.fltHorSpeed > 1)
+			// rate 0.5 gives a reverse slide of 2. Otherwise, or once the horizontal rebound limit
+			// is used up, the slide state is copied back into taken.
+			if(0 >= slide.fltSlideSpeed && taken.fltHorSpeed > 1
+				&& CanRebound(m_horRebounds, m_maxHorRebounds))
 			{
+				m_horRebounds++;
 				slide.fltSlideHeader = -taken.vecHorHeader;
 				slide.fltSlideSpeed = taken.fltHorSpeed * taken.fltHorRate;
 			}			
@@ -95,6 +120,12 @@
 			return StateChange.Success;
         }
 
+		// A negative limit means unlimited.
+		private static bool CanRebound(int rebounds, int maxRebounds)
+		{
+			return maxRebounds < 0 || rebounds < maxRebounds;
+		}
+
 		private SpriteForceLogic forceLogic
 		{
 			get
